When the user types into the change-description dialog and then presses Cancel, the typed text is still handed over as the log message, as if it had been confirmed. Confirming with only spaces or line breaks likewise hands over a blank text that looks like a description.

After Cancel, the dialog should hand over no message at all (null). After OK with a blank text it should also hand over null, the same as when nothing was ever entered. A real description must arrive exactly as typed, and OK and Cancel must keep reporting true and false. Otherwise abandoned or empty notes can end up in the configuration history.

The dialog has two exits, and today both do only one thing. OkClick calls RaiseCloseRequested(true) and CancelClick calls RaiseCloseRequested(false). Neither touches Message. The comment on the cancel handler even records the consequence: DialogResult becomes false, but the Message is still copied out. The window does this with a plain assignment of the view model's Message to its own LogMessage, so whatever Message holds at that moment is what the rest of the program receives.

That makes the result of a cancelled dialog contradictory. The boolean says that the user backed out, while LogMessage carries the draft they backed out of. Code that checks DialogResult first is safe. Code that looks only at LogMessage, or that writes the history entry either way, records a note nobody confirmed. I have not checked which of these the callers do, but the dialog should not depend on them to throw the draft away.

The second gap is the same kind of problem on the OK side. The field stays null until the bound view sets it, so an untouched dialog confirmed with OK already yields null. If the user presses the space bar a few times, or types something and deletes it again, Message becomes a run of spaces or an empty string. Neither describes anything, yet neither compares equal to null. For its labels this class already treats null, empty and whitespace as one case, and I want the message to follow that rule.

Some concrete values help. Suppose the user types "Raised timeout" and presses Cancel. At present the close request carries false and LogMessage becomes "Raised timeout"; afterwards the request still carries false and LogMessage is null. Suppose instead the text is three spaces and the user presses OK. At present the request carries true and LogMessage is those three spaces; afterwards it carries true and LogMessage is null. "Raised timeout" confirmed with OK gives true and the same string both before and after.

The order matters more than anything else here. The window reads Message in the course of closing, and RaiseCloseRequested is what starts that. Clearing the text after the call would probably be too late, because the handler may have copied it by then. So the message has to be settled first and the close requested second. I put both steps into one private method, CloseWithOutcome, which takes the confirmed flag. Both handlers go through it, so the order is written down once and neither exit can get it wrong separately.

One alternative is to let the Message getter return null unless the dialog was confirmed. I reject that because the same property feeds the bound view while the user is typing, so a getter that hides the draft could blank the input. Another is to make the window test DialogResult before copying. That would work for Cancel, but it leaves the rule about what counts as a message outside the class that holds the message, and it does nothing for the blank OK case unless the check is repeated there. Clearing in the view model leaves the window's assignment as it is.

I clear through the property and not through the field. The setter raises PropertyChanged, so the bound input is told that its text is gone. If the binding only pushes text back when focus leaves the input, writing the field alone could leave the old draft in the control, ready to be written back. Going through the property should prevent that. It also means a notification when Message is already null, but the setters here notify even for unchanged values, so that is nothing new.

I deliberately do not trim confirmed text. A description with a trailing line break or leading indentation is still what the user wrote, and altering it would be a separate decision. Using null and not an empty string for "no message" is also deliberate: consumers can already meet null when the dialog is confirmed untouched, so no new kind of value reaches them. What does change for them is that a cancelled dialog, or a blank confirmation, no longer yields the typed characters.

One path remains to be checked. If the window is closed from its title bar, CancelClick probably does not run, and the draft would then still be there when the window copies it. That would have to be handled where the window deals with closing, so I leave it out and keep this work to the two buttons. The comments on the field and both handlers need to change too, since the one on Cancel describes exactly the behaviour that goes away.

Tests should read Message inside a CloseRequested handler and not only after the call, since that is what pins the order. The cases I want are Cancel with text, OK with text including surrounding spaces, OK with whitespace only, OK with an empty string, and both buttons with Message never set. Each should also assert the true or false that the request carries.

@@ -2,8 +2,10 @@
  * Holds the text for the change-description dialog: the title, the two button labels, the prompt
  * label and the user's Message. The constructor fills the title and button labels, and each one
  * falls back to a resource default when its argument is null, empty or whitespace. Each setter
- * raises PropertyChanged, even when the value is unchanged. The OK and Cancel handlers call
- * RaiseCloseRequested with true or false, and the owning window reads that value and the Message.
+ * raises PropertyChanged, even when the value is unchanged. The OK and Cancel handlers settle the
+ * Message first and then call RaiseCloseRequested with true or false, because the owning window
+ * reads that value and the Message while it closes. A cancelled dialog leaves a null Message. A
+ * confirmed one leaves the text as typed, or null when there is nothing but whitespace.
  */
 using Components.Base.ViewModel;
 using Components.LanguageResources.Properties;
@@ -26,8 +28,9 @@
         private string cancelButton;
         private string genericButton;
         /// <summary>
-        /// Backs Message and stays null until the bound view sets it. The window then copies it out
-        /// when closing.
+        /// Backs Message and stays null until the bound view sets it. It goes back to null when the
+        /// dialog is cancelled, or confirmed with a blank text. The window copies it out when
+        /// closing.
         /// </summary>
         private string message;
 
@@ -66,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// While the user is typing, this is the raw text of the bound view. Once OK or Cancel has
+        /// requested the close, it is either the description the user confirmed or null.
+        /// </summary>
         public string Message
         {
             get { return this.message; }
@@ -95,20 +102,41 @@
 
         /// <summary>
         /// The true value becomes the first CloseRequested parameter, which the window assigns to
-        /// DialogResult.
+        /// DialogResult. The Message is handed over as typed, unless it is blank.
         /// </summary>
         protected override void OkClick()
         {
-            RaiseCloseRequested(true);
+            CloseWithOutcome(true);
         }
 
         /// <summary>
-        /// The false value makes the window's DialogResult false, but the Message is still copied
-        /// out.
+        /// The false value makes the window's DialogResult false. The typed text is discarded, so
+        /// the window copies out a null Message.
         /// </summary>
         protected override void CancelClick()
         {
-            RaiseCloseRequested(false);
+            CloseWithOutcome(false);
+        }
+
+        /// <summary>
+        /// Settles the Message and then requests the close. For example, a Message of "  " becomes
+        /// null even when confirmed is true, while "Raised timeout" is kept only in that case.
+        /// </summary>
+        private void CloseWithOutcome(bool confirmed)
+        {
+            bool hasDescription = !string.IsNullOrWhiteSpace(Message);
+
+            /*
+             * The window copies the Message out while it closes, so a text which must not be
+             * handed over has to be gone before the close is requested
+             */
+            if (!confirmed || !hasDescription)
+            {
+                // Use the property, so that the bound view drops its text as well
+                Message = null;
+            }
+
+            RaiseCloseRequested(confirmed);
         }
     }
 }
